Several tests of the list screens pass even when the screen they cover does the wrong thing. The status filter check accepts an empty result, removing an option is tried only where it is the sole one, and deleting a statistic type is never turned down. Refused status names and currency options lack the cases that would give the refusals meaning, and the spray timer is checked from one side only. Each of these tests should fail when its behaviour breaks, because a check that always holds hides regressions. Nothing existing may be loosened.

The clearest fault is in the search test. After the status filter is applied, it counts how many of the earlier ids are still among the results and compares that with the number of results. Both sides come from the filtered list, so for any subset of the earlier ids, each appearing once, they agree by construction. The check notices a foreign or repeated id, but never a missing one.

Take ids 201 and 202, which the search must contain, and suppose the filter wrongly empties the list. The count of surviving ids is 0, the result count is 0, and the assertion holds. The next line, which checks the status of every result, also holds because there is nothing to go through. If the filter wrongly keeps 201 alone when both maples share the status, the comparison is 1 against 1 and passes again.

The cure is to decide what should remain before the filter runs. I take the ids of the unfiltered results whose status name matches the chosen one, sort them, and compare that list with the sorted ids left afterwards. In the first example the expectation is 201 and 202 if they share the status, and an empty result fails. The expectation can never be empty itself, because the status is taken from the first result. I sort both sides because the order of the results is not what this step is about.

An assertion that the filtered list is not empty would be shorter, but it would still let a lost maple through. Comparing exact ids covers the empty list, the lost item and the stray item together, so the old count comparison can go without any loss. The per-result status check stays as it is, since it states the rule directly and reads well beside the id comparison.

The status test has a comment saying that a name of spaces is rejected like an empty one, yet only the spaces are tried. I want both names to go through the same steps. The detail that matters is the dialog count: the present one is taken before the fixed status is selected, and if both names shared it, the dialog from the empty name would satisfy the check for the spaces. So I count again for each name, and check the number of stored statuses each time as well.

The statistic type test adds one option, "x", and removes it. With only one option, removing the chosen one and clearing the whole list end in the same state, so the test cannot tell them apart. I add "y" beside it and remove "x" by value. A correct screen then shows just "y" and the store holds one value for the type, also "y"; a screen that clears everything shows nothing, and the wait never succeeds.

For that wait I compare the whole sequence of values with "y" rather than asking that no value be "x". The looser condition would already be true on a list emptied for a moment during a reload, and the test would move on too early. The removal that follows still takes the single remaining option, which is now "y", so the existing check that the type ends with no stored values keeps its purpose.

Deletion of the type is only ever confirmed. If the command stopped asking and deleted straight away, the queued true would simply go unused and the test would pass, leaving an answer behind for whichever prompt comes next. Queueing false first changes that: the type must still be in the store afterwards, which a delete that never asks cannot satisfy. Then true is queued and the present checks run as before. I could inspect the answer queue instead, but checking the stored type tests what a user cares about.

The final wait in that test is weaker than its comment claims. The list is loaded before the type is created, so it may never have held "Girth" at all, and in that case a stale list meets the condition immediately. I keep the wait, since it still catches a list that does show the deleted type, and correct the comment. After it I go home, open the list again and check that the type is absent from what is loaded after the deletion. The screen is probably reloaded on each visit, as the currency test relies on the same route.

The currency test checks that an empty answer and "abc" both lead to a dialog and store no option. It reuses one dialog count for both, so if the empty answer also brought up the number dialog, the check after "abc" would pass whatever "abc" did. Counting again before the second answer removes that doubt without assuming anything about the first.

It also never shows an acceptable answer. A currency type that refused every option would pass, because nothing stored is exactly what the test asks for. I queue "12", check that neither refusal dialog appears, and expect exactly one stored value for the type. I use a whole number so that no decimal separator is involved, and I do not compare the stored text, because a currency value may well be formatted. The option is removed again afterwards, so the type goes on to its deletion in the same state as today.

The spray timer test asserts that the timer can be stopped after starting and started after stopping. A flag that is always true passes both. Checking that it cannot be stopped before the start, cannot be started while running, and cannot be stopped after the stop turns these into real transitions. Likewise, a single value at the end proves a recording only if there was none to begin with, so I check that too. The values might not be set at that moment, so the check treats a null collection as empty.

These extra timer checks and the declined deletion rest on behaviour that the names and present comments imply, and they still have to be checked against the screens. If one of them fails, that is a question about the screen and not a reason to soften the test. The other new steps use only commands, answers and store collections the tests already use in the same way, which keeps the risk of a false failure low.

The helpers for opening a screen from the menu, counting dialogs, checking for a dialog and finding an element are also called from the group, inventory and item action tests. None of them needs to change, so those callers keep what they have. Because the collection shares its state, I also make sure nothing extra remains: the additional options are removed within their own tests, and the rejected names add no status.

@@ -114,6 +114,13 @@
             Assert.DoesNotContain(203, ids);
 
             var status = results.SearchResults.First().Item.Status.Name;
+            // The ids the status filter has to leave, taken while the list is still unfiltered, so
+            // that the filtered list is held against something it did not produce itself.
+            var withStatus = results.SearchResults
+                .Where(r => r.Item.Status.Name == status)
+                .Select(r => r.Item.Id)
+                .OrderBy(id => id)
+                .ToList();
             // The cast gives access to ExecuteAsync, whose task is held open while the filter page
             // is worked and awaited only after ApplyFilter.
             var filtering = (MvxAsyncCommand)results.FilterResults;
@@ -125,9 +132,9 @@
             filter.SelectItem.Execute(filter.Filters.Single(g => g.Type == AppResources.Statussmalltype).Single(i => i.DisplayName == status));
             filter.ApplyFilter.Execute(null);
             await task;
-            // Every result left after filtering came from the unfiltered id list, so the count of
-            // surviving ids equals the result count.
-            Assert.Equal(ids.Count(id => results.SearchResults.Any(r => r.Item.Id == id)), results.SearchResults.Count());
+            // Exactly the maples with that status stay: an empty list, or one that lost a maple on
+            // the way, fails here, where the check on each remaining status would pass it.
+            Assert.Equal(withStatus, results.SearchResults.Select(r => r.Item.Id).OrderBy(id => id));
             Assert.All(results.SearchResults, r => Assert.Equal(status, r.Item.Status.Name));
 
             // Then the status is tapped off and a size chosen: only the items of that size stay.
@@ -309,11 +316,17 @@
             Assert.Equal(pages, app.Shown.Count);
 
             var create = await app.Open<CreateEditStatusViewModel>(() => list.CreateStatus.Execute(null));
-            // A name of spaces alone is rejected like an empty one, and no status record is added.
-            create.Name = "  ";
-            await create.Save.ExecuteAsync();
-            Assert.True(Shown(dialogs, string.Format(AppResources.EnterNameStatusmsg, list.StatusLabel)));
-            Assert.Equal(count, app.Store["status"].Count);
+            // An empty name and one of spaces alone are each rejected, and no status record is
+            // added. The dialogs are counted afresh for each name, so the dialog the first one
+            // brings up cannot stand in for a missing second.
+            foreach (var name in new[] { "", "  " })
+            {
+                dialogs = Dialogs;
+                create.Name = name;
+                await create.Save.ExecuteAsync();
+                Assert.True(Shown(dialogs, string.Format(AppResources.EnterNameStatusmsg, list.StatusLabel)));
+                Assert.Equal(count, app.Store["status"].Count);
+            }
         }
 
         [Fact]
@@ -336,18 +349,40 @@
             Assert.Equal("x", (string)option["value"]);
             Assert.Equal(new[] { "x" }, edit.StatisticTypes.Select(v => v.value));
 
+            // With a second option beside it, taking "x" away has to leave "y": with one option
+            // alone, a delete that clears them all would look the same.
+            UserDialogs.Answers.Enqueue("y");
+            await ((MvxAsyncCommand)edit.AddOption).ExecuteAsync();
+            edit.DeleteStatisticTypeValue.Execute(edit.StatisticTypes.Single(v => v.value == "x"));
+            await Until(() => edit.StatisticTypes.Select(v => v.value).SequenceEqual(new[] { "y" }));
+            option = app.Store["statistictypevalue"].Single(v => (int)v["statistic_type"] == (int)type["id"]);
+            Assert.Equal("y", (string)option["value"]);
+
             edit.DeleteStatisticTypeValue.Execute(edit.StatisticTypes.Single());
             // Deletion updates the list later, so the test waits for it to empty before checking
             // the store.
             await Until(() => !edit.StatisticTypes.Any());
             Assert.DoesNotContain(app.Store["statistictypevalue"], v => (int)v["statistic_type"] == (int)type["id"]);
 
+            // The delete prompt is turned down first: the type stays, which a delete that never
+            // asked would not allow.
+            UserDialogs.Answers.Enqueue(false);
+            await ((MvxAsyncCommand)edit.DeleteStatisticType).ExecuteAsync();
+            Assert.Contains(app.Store["statistictype"], t => (string)t["name"] == "Girth");
+
             // Confirms the delete prompt that DeleteStatisticType shows.
             UserDialogs.Answers.Enqueue(true);
             await ((MvxAsyncCommand)edit.DeleteStatisticType).ExecuteAsync();
             Assert.DoesNotContain(app.Store["statistictype"], t => (string)t["name"] == "Girth");
-            // Any() keeps the wait from passing on a list that has not reloaded yet.
+            // Any() keeps the wait from passing on a list emptied for a reload.
             await Until(() => list.StatTypes.Any() && list.StatTypes.All(t => t.name != "Girth"));
+
+            // That list was loaded before the type existed, so it may never have held it. One
+            // opened again from the menu after the deletion has to leave the type out.
+            await app.Home();
+            list = await FromMenu<StatisticTypeViewModel>(app, menu, AppResources.StatisticTypesnew);
+            await Until(() => list.StatTypes?.Any() == true);
+            Assert.DoesNotContain(list.StatTypes, t => t.name == "Girth");
         }
 
         [Fact]
@@ -366,10 +401,25 @@
             UserDialogs.Answers.Enqueue("");
             await ((MvxAsyncCommand)edit.AddOption).ExecuteAsync();
             Assert.True(Shown(dialogs, AppResources.ValueIsRequiredda));
+            // Counted afresh, so that only the dialogs "abc" brings up are looked at.
+            dialogs = Dialogs;
             UserDialogs.Answers.Enqueue("abc");
             await ((MvxAsyncCommand)edit.AddOption).ExecuteAsync();
             Assert.True(Shown(dialogs, AppResources.ValueMustBeANumberda));
             var type = app.Store["statistictype"].Single(t => (string)t["name"] == "Spread");
+            Assert.DoesNotContain(app.Store["statistictypevalue"], v => (int)v["statistic_type"] == (int)type["id"]);
+
+            // A number is taken, so the refusals above are down to the answers and not to a
+            // currency type that takes no option at all.
+            dialogs = Dialogs;
+            UserDialogs.Answers.Enqueue("12");
+            await ((MvxAsyncCommand)edit.AddOption).ExecuteAsync();
+            Assert.False(Shown(dialogs, AppResources.ValueIsRequiredda));
+            Assert.False(Shown(dialogs, AppResources.ValueMustBeANumberda));
+            Assert.Single(app.Store["statistictypevalue"], v => (int)v["statistic_type"] == (int)type["id"]);
+            // The option is removed again, so the type is deleted below without any.
+            edit.DeleteStatisticTypeValue.Execute(edit.StatisticTypes.Single());
+            await Until(() => !edit.StatisticTypes.Any());
             Assert.DoesNotContain(app.Store["statistictypevalue"], v => (int)v["statistic_type"] == (int)type["id"]);
 
             // Going home and back gives a fresh list that includes the saved type for deletion
@@ -390,12 +440,18 @@
             var list = await FromMenu<SprayScheduleListViewModel>(app, menu, AppResources.SpraySchedulesnew);
             await Until(() => list.Schedules != null);
             var detail = await app.Open<SprayScheduleDetailViewModel>(() => list.SelectSchedule.Execute(list.Schedules.First()));
-            // Starting the timer flips CanStop; stopping it flips CanStart and records exactly one
-            // value.
+            // Nothing runs and nothing is recorded yet. Without this, a CanStop that is always true
+            // or a value the schedule already had would pass the checks further down.
+            Assert.False(detail.CanStop);
+            Assert.False(detail.Values?.Any() == true);
+            // Starting the timer turns CanStop on and CanStart off; stopping it turns both back and
+            // records exactly one value.
             detail.StartSprayTimer.Execute(null);
             Assert.True(detail.CanStop);
+            Assert.False(detail.CanStart);
             detail.StopSprayTimer.Execute(null);
             Assert.True(detail.CanStart);
+            Assert.False(detail.CanStop);
             var value = Assert.Single(detail.Values);
             // The end time is taken at stop, so it can equal but not precede the start.
             Assert.True(value.EndTime >= value.StartTime);
